Objectives that ask for a set number of special moves cannot tell the player how far along they are. The tally is worked out inside the completion check and thrown away, so "3 of 5 done" cannot be shown during a fight. Let other code ask a special-move objective how many performed moves currently count towards it, following the same per-category rules as completion. A rip-off objective should report one once a rip-off has happened and zero before. When objectives complete must not change, and the reported number must always agree with the one completion is judged by.

The counted categories each add up their own counters in the middle of an if condition and compare the result with IntParam. PERFORM_SP_X adds all six counters, while PERFORM_SP1_X, PERFORM_SP2_X and PERFORM_SP3_X each add the weaponless and weapon counter for one move. The sum lives only as long as the comparison. What comes out is a yes or no through m_bIsConditionAchievedThisAttempt, so the useful number in between is lost to anything that wants to show progress.

The need is therefore a read of that number, with the category rules kept in this class. Exposing the six counters separately would be the smallest step, but then a screen would have to know that PERFORM_SP2_X adds two particular counters and PERFORM_SP_X adds all of them. That is the knowledge this class exists to hold. One method, GetPerformedMoveCount, that switches on m_eSecObjectiveCatID and returns the relevant total keeps callers out of it.

A method that merely repeated the sums would leave two copies of each rule, and a later change to one could make the displayed number disagree with the decision. So I have the four IntParam comparisons call the method in place of their inline sums. Each category maps to exactly the counters it adds today, the comparison stays >=, and the zombie and weapon conditions still follow it behind &&, so they are evaluated under the same circumstances as before. The tests that only ask whether something happened at all have no IntParam target to drift from, and I leave them alone.

Take PERFORM_SP_X with IntParam 5, after two weaponless move 1s, two weapon move 2s and one weaponless move 3. The present condition computes 2+0+0+2+1+0 = 5 and 5 >= 5 passes. With the method, the same six counters give 5 and the comparison passes again. One move earlier, without the move 3, both forms give 4 and fail; the difference is that a caller can now read that 4 and show it against the target.

For PERFORM_SP1_X with IntParam 3, one weaponless and one weapon move 1 give 2, which fails 2 >= 3 in both forms, and the method reports 2. An IntParam of 0 still passes this part of the test with no moves performed, because 0 >= 0 holds as it does today. I don't want to alter that here: it is a question about objective data, not about reporting progress.

Rip-offs are the odd case. They are held as two flags, m_IsRipOffNoWeaponDone and m_IsRipOffWeaponDone, so there is no true total to return. I report 1 if either is set and 0 otherwise, even when both are set, since adding them would suggest a count that the flags cannot support. Turning them into counters would be a larger change with no target to measure against. A category this class has no rule for gets 0 from the default branch.

Two things deserve a comment on the method. The value is not capped, so it may exceed IntParam, and a display that wants "5 of 5" has to clamp it. Reaching IntParam is also not the same as completing, because the extra zombie and weapon conditions may still fail; callers should not treat the count as success. The reset in InitializeCounts already zeroes what the method reads, so progress starts again with each attempt and needs no extra state. Whether a display can also read IntParam still has to be checked on the base class.

The secondary objectives manager builds this class from a category alone, and the constructor is not touched, so that call keeps working. Tests should pin the returned total for every category, with weapon and weaponless moves mixed, and a rip-off objective reporting 1 with one flag or both. They should also cover the boundary for each counted category, one below IntParam and exactly at it, plus a return to 0 after InitializeCounts.

@@ -59,6 +59,54 @@
 	}
 
 	/// <summary>
+	/// How many performed moves currently count towards this objective's category. The _X checks
+	/// compare this with IntParam; it is not capped there, and reaching it is not yet completion
+	/// because the extra zombie and weapon conditions must hold too. Rip-offs are only flagged, so
+	/// PERFORM_RIP reports 1 at most.
+	/// </summary>
+	public int	GetPerformedMoveCount()
+	{
+		switch( m_eSecObjectiveCatID )
+		{
+			case eSecondaryObjectiveCategoryID.PERFORM_SP:
+			case eSecondaryObjectiveCategoryID.PERFORM_SP_X:
+			{
+				return m_sp1_NoWeaponCount + m_sp1_WeaponCount +
+						m_sp2_NoWeaponCount + m_sp2_WeaponCount +
+						m_sp3_NoWeaponCount + m_sp3_WeaponCount;
+			}
+
+			case eSecondaryObjectiveCategoryID.PERFORM_SP1:
+			case eSecondaryObjectiveCategoryID.PERFORM_SP1_X:
+			{
+				return m_sp1_NoWeaponCount + m_sp1_WeaponCount;
+			}
+
+			case eSecondaryObjectiveCategoryID.PERFORM_SP2:
+			case eSecondaryObjectiveCategoryID.PERFORM_SP2_X:
+			{
+				return m_sp2_NoWeaponCount + m_sp2_WeaponCount;
+			}
+
+			case eSecondaryObjectiveCategoryID.PERFORM_SP3:
+			case eSecondaryObjectiveCategoryID.PERFORM_SP3_X:
+			{
+				return m_sp3_NoWeaponCount + m_sp3_WeaponCount;
+			}
+
+			case eSecondaryObjectiveCategoryID.PERFORM_RIP:
+			{
+				return (m_IsRipOffNoWeaponDone || m_IsRipOffWeaponDone) ? 1 : 0;
+			}
+
+			default:
+			{
+				return 0;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Passing true adds the handlers and false removes the same ones, so calls must be paired:
 	/// registering twice without removing subscribes each handler twice, and every event would then
 	/// count double. Categories without a case here hook nothing beyond what the base does.
@@ -198,8 +246,7 @@
 				// Sums all six counters against IntParam; with IntParam 5, two weaponless move 1s,
 				// two weapon move 2s and one weaponless move 3 give 2+2+1 = 5, which meets the
 				// threshold.
-				if( (m_sp1_NoWeaponCount + m_sp1_WeaponCount + m_sp2_NoWeaponCount + 
-					 m_sp2_WeaponCount + m_sp3_NoWeaponCount + m_sp3_WeaponCount) >= IntParam &&
+				if( (GetPerformedMoveCount() >= IntParam) &&
 						CheckForAdditionalZombieConditions() &&
 						CheckForAdditionalWeaponConditions() )
 				{
@@ -225,7 +272,7 @@
 			{
 				// The test is >=, so reaching exactly IntParam completes it; an IntParam of 0 or
 				// less passes with no moves at all.
-				if( (m_sp1_NoWeaponCount + m_sp1_WeaponCount >= IntParam) &&
+				if( (GetPerformedMoveCount() >= IntParam) &&
 						CheckForAdditionalZombieConditions() &&
 						CheckForAdditionalWeaponConditions() )
 				{
@@ -249,7 +296,7 @@
 
 			case eSecondaryObjectiveCategoryID.PERFORM_SP2_X:
 			{
-				if( (m_sp2_NoWeaponCount + m_sp2_WeaponCount >= IntParam) &&
+				if( (GetPerformedMoveCount() >= IntParam) &&
 						CheckForAdditionalZombieConditions() &&
 						CheckForAdditionalWeaponConditions() )
 				{
@@ -273,7 +320,7 @@
 
 			case eSecondaryObjectiveCategoryID.PERFORM_SP3_X:
 			{
-				if( (m_sp3_NoWeaponCount + m_sp3_WeaponCount >= IntParam) &&
+				if( (GetPerformedMoveCount() >= IntParam) &&
 						CheckForAdditionalZombieConditions() &&
 						CheckForAdditionalWeaponConditions() )
 				{
